The test sandbox only moves the settings folder on platforms that honour the XDG variables. On Windows, ApplicationData ignores them, so the settings folder is still the user's real roaming folder, and every reset deletes it recursively, wiping the user's saved keys. A reset should refuse to touch any folder that is not under the test run's temporary root.

The module initializer builds a fresh root under the temp path and points XDG_CONFIG_HOME and XDG_DATA_HOME beneath it. It then trusts that Folder, which is built from Environment.GetFolderPath(ApplicationData) plus "HumaniseRhino", has moved there. Reset calls Directory.Delete(Folder, true) whenever that folder exists. On Unix this holds, because .NET builds ApplicationData from XDG_CONFIG_HOME. On Windows the known-folder lookup ignores those variables. There Folder is the real roaming AppData folder, and the first test that calls Reset removes the user's saved tokens and keys. Nothing checks that the redirection worked. The root is only a local variable in Isolate, so Reset has nothing to compare against.

I could try to redirect on Windows as well, but no environment variable changes what GetFolderPath returns there. Recomputing Folder from the root would not help either. StudioSettings, the production code, probably resolves its own path from ApplicationData, so the tests would still read and write the real folder while only the helper looked at the temp one. The safe fix is to remember the root and make Reset refuse, with a clear exception, when Folder does not lie under it. The failure is then loud and harmless rather than silent and destructive.

Isolate will store the root in a static field. Reset will compare full paths before it does anything, so neither the delete nor the SaveCredential calls run outside the sandbox. The comparison needs care. I append the directory separator to the root so that a sibling such as "humanise-tests-abc2" cannot pass as being under "humanise-tests-abc". I compare ordinally; both paths come from the same Path.GetTempPath, so their casing and any symlink prefix match. If the initializer somehow has not run, the field is null and Reset also throws instead of guessing. I also correct the comment in Isolate so it no longer implies every platform is redirected. Callers need no change: every Reset call, with or without keys, behaves as before where the redirection works. StudioSettingsTests creates Sandbox.Folder right after Reset, so it is covered by the same guard.

For example, on Linux the root might be /tmp/humanise-tests-abc and Folder /tmp/humanise-tests-abc/config/HumaniseRhino. Folder starts with the root plus "/", so Reset deletes and reseeds it exactly as today. On Windows Folder is C:\Users\x\AppData\Roaming\HumaniseRhino. Today Reset deletes that folder recursively. With the guard it throws InvalidOperationException naming that path, and nothing on disk is touched.

A test for this should pin down that a Reset on a redirected platform still wipes the folder and saves the given keys. The more important property, that Reset never deletes outside the temp root, is now enforced by the helper itself rather than left to luck.

@@ -31,11 +31,15 @@
         internal static void Isolate()
         {
             // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so Folder then lies
-            // under this root rather than in the user's home.
+            // under this root rather than in the user's home. Windows ignores these variables, so
+            // there Folder stays the user's real folder; Reset checks against _root for that case.
             var root = Path.Combine(Path.GetTempPath(), "humanise-tests-" + Guid.NewGuid().ToString("N"));
+            _root = root;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
         }
+
+        private static string? _root;
 
         public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HumaniseRhino");
 
@@ -44,6 +48,13 @@
         /// </summary>
         public static void Reset(params (string Key, string Value)[] keys)
         {
+            // Never wipe a folder outside the temporary root: where ApplicationData was not
+            // redirected, Folder is the user's real settings folder.
+            var folder = Path.GetFullPath(Folder);
+            var root = _root == null ? null : Path.GetFullPath(_root) + Path.DirectorySeparatorChar;
+            if (root == null || !folder.StartsWith(root, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Refusing to reset settings outside the test sandbox: {folder}. ApplicationData is not redirected on this platform.");
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             foreach (var (key, value) in keys) StudioSettings.SaveCredential(key, value);
         }
